Loading or saving a config fails whenever a derived class has a public property that cannot be stored as one INI key: a computed get-only property, a set-only property, or an indexer. Read and Write should leave such properties out and keep handling the rest.

Read and Write walk every public property returned by GetType().GetProperties() and filter them only by type, by name and by SkipProperty. Some public properties can never be stored as one key, and each kind breaks the loop in a different way. An indexer such as a string `this[int]` appears as a string property named Item. It skips SkipProperty because it is a string, and then p.GetValue(this) throws TargetParameterCountException. A set-only int property reaches the default SkipProperty, where t.GetMethod is null, so it throws NullReferenceException. A computed string like `Display => Name + "x"` is written the first time because no key exists yet. On the next Read the key is present and SetValueAuto is asked to set a property that has no setter, which probably throws. In every case one odd property stops the whole config from loading.

I want a single rule that both loops apply first: a property takes part only if it can be read, can be written, and has no index parameters. It has to run before SkipProperty, because the default SkipProperty dereferences GetMethod. Overrides such as the one in StaticINIConfigBase probably touch the same members. I could instead make each derived SkipProperty guard itself, but the string bypass never calls SkipProperty at all. I put the rule in one private static helper so Read and Write cannot drift apart, the way their Section checks already differ.

CanWrite is also true for a private setter. So `public string X { get; private set; }` still loads the way it does today, since reflection can set it. The change callers will notice is in Write: it no longer stores get-only properties, so a computed value stops appearing in the file. That is consistent, because Read could never load that value back. Section and Entity are handled exactly as before. Section has a public getter and setter and is still skipped by name. Entity, with its protected setter, still counts as writable and is still rejected by SkipProperty as a class.

A test should put an indexer, a set-only int, and a get-only string on a derived config. It should check that Read and Write complete and that only the normal properties reach the section.

@@ -41,6 +41,9 @@
             var ppinfos = GetType().GetProperties();
             foreach (var p in ppinfos)
             {
+                // Indexers and properties lacking a getter or setter cannot round-trip through one
+                // key, so they are left out before SkipProperty, which reads GetMethod, sees them.
+                if (!IsStorable(p)) continue;
                 // A true result from SkipProperty keeps a non-string property; string properties
                 // pass this check regardless.
                 if (p.PropertyType != typeof(string))
@@ -64,11 +67,18 @@
         /// </summary>
         protected virtual bool SkipProperty(PropertyInfo t)
             => !t.PropertyType.IsClass && !t.GetMethod.IsStatic;
+        /// <summary>
+        /// True when the property can be both read and written and takes no index, so its value
+        /// can be stored under a single key and loaded back.
+        /// </summary>
+        private static bool IsStorable(PropertyInfo p)
+            => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0;
         public virtual void Write()
         {
             var ppinfos = GetType().GetProperties();
             foreach (var p in ppinfos)
             {
+                if (!IsStorable(p)) continue;
                 if (p.PropertyType != typeof(string))
                     if (!SkipProperty(p))
                         continue;
